The sample period box in the AFE register dialog shows whole numbers only, but someone can type a fraction such as 2.5. The box then displays 3, yet the dialog hands back a byte of 1, which is a period of 2. The device gets a period one lower than the one on screen, and reopening the dialog shows the lower number. The bytes the dialog returns should always match the period the box displays, for every value from 1 to 256.

The dialog turns byte 0 of the AFE pair into a spin box value one higher than the byte, so the stored 0 to 255 becomes a displayed 1 to 256. In the other direction, returnNewAFE builds the result as (byte)(samplePeriod.Value - 1). Its summary promises the bytes "as the controls now show them", and for the spin box that promise does not always hold.

The gap comes from how NumericUpDown treats typed text. The box has no decimal places set, so its text is the value formatted with zero decimals. When the user types "2.5", the control parses the text as a decimal, clamps it to Minimum and Maximum, and stores 2.5 in Value. It then redraws the text as "3", because zero-decimal formatting of a decimal rounds to the nearest whole number, with halves going away from zero. The user sees 3, and Value still holds 2.5.

returnNewAFE then subtracts one and casts the decimal to byte. An explicit decimal-to-byte conversion truncates toward zero, so 1.5 becomes 1. The caller stores 1, which means a period of 2. The next time the dialog opens, the constructor shows afe[0] + 1 = 2, one less than the user accepted. Nothing signals the change. Any fractional part of one half or more lands one below the displayed number, and a smaller fraction happens to land on it.

A few more inputs show the same thing. "255.6" is inside the 1 to 256 range, so it is kept as 255.6 and shown as 256. The present cast gives (byte)254.6 = 254, a period of 255, where the user expects byte 255. "7.2" is shown as 7 and gives (byte)6.2 = 6, which is correct only because the fraction is below one half. Values that leave the range are clamped before any of this: "0.4" becomes 1 and "256.4" becomes 256, and both of those are whole numbers, so they already encode correctly.

Values set by the constructor are never fractional, and values set by the arrows or the mouse wheel are fractional only when they step from a typed fraction. The increment is the default of one, and the constructor only assigns afe[0] + 1. So the only route to a mismatch is typed or pasted text. Pressing Enter to accept the dialog does not avoid it: reading Value probably validates pending text first, so the parsed fraction is what returnNewAFE sees.

The fix is to encode the number that is displayed. I will add a small private helper that returns the spin box value rounded to a whole number, half away from zero, the same way the box formats its own text. returnNewAFE will then subtract one from that integer and cast the result to byte. With "2.5" the helper gives 3, and the byte is 2. With "255.6" it gives 256, and the byte is 255. With "7.2" it gives 7, and the byte is 6, the same as today. Any whole number, which covers every value reached without typing, comes back unchanged, so nothing changes for callers that never type fractions.

Range safety carries over. Value is clamped to 1 through 256 before the helper sees it. Rounding a number in that range to the nearest integer stays in that range, since 1 and 256 are themselves integers and are the nearest whole numbers to anything just inside them. So the integer minus one is always 0 to 255, and the cast to byte never wraps. The existing comment about the cast staying in 0 to 255 still holds, but it should also say why rounding comes first. I will give it the 2.5 and 255.6 cases.

I considered a ValueChanged handler that snaps Value itself to a whole number as soon as it changes. That would also fix what the arrows step from after a fractional entry. But setting Value inside its own change event re-enters the control while it is still parsing the typed text. Reading Value there can trigger another validation pass on text that has not been committed yet. That works, but it depends on the framework's internal ordering.

I also considered blocking the decimal separator with a key handler. That misses pasted text and differs between cultures. Rounding at the point of reading has none of these problems. It touches only the code that produces the result, and it keeps the displayed number as the single source of truth, which is what the summary of returnNewAFE already claims.

The midpoint rule matters only at exact halves. Banker's rounding would turn 2.5 into 2 while the box shows 3, which would bring the mismatch back for that one case. MidpointRounding.AwayFromZero matches the formatting, and all values here are positive, so "away from zero" means rounding halves up. decimal.Round with a MidpointRounding argument is in the base library, and the file already imports System, so no new import is needed.

The register byte is not involved. Every combo box is a drop-down list with its items added in code order, so each SelectedIndex is already an exact bit-field value. The constructor, the layout helper and the combo encoding stay as they are. The public surface also stays the same: returnNewAFE keeps its name and return shape, and the fields callers reach, label4, comboBit1 and label1, are untouched. The callers that read returnNewAFE()[0] and [1] get the same bytes as before for every whole-number period, and the displayed value for fractional ones.

The comments need to match. The file header describes the round trip between bytes and controls, and the doc comment on samplePeriod describes the plus-one mapping. Both should state that a typed fraction is shown rounded and encoded rounded. That way the next reader knows why returnNewAFE does not cast Value directly.

The existing test builds the dialog with { 3, 0x09 } and reads returnNewAFE back. It should still get { 3, 0x09 }, since 4 rounds to 4. A new case should set the spin box to 2.5 and expect byte 0 to be 2. Because the field is private, that probably means reaching the control through the form's Controls collection by its name, "samplePeriod". A case with 255.6 expecting 255 and one with 7.2 expecting 6 would pin the upper edge and the round-down side. A 256 case expecting 255 guards the boundary the old comment mentions.

@@ -3,7 +3,9 @@
  * the constructor and encoding them again in returnNewAFE. The caller's array is only read, and
  * the edited values come back as a new array, so the caller reads them through returnNewAFE after
  * the dialog closes with OK. Each list's selected index equals its bit field's value, which holds
- * because every item list is added in ascending code order.
+ * because every item list is added in ascending code order. The spin box keeps a typed fraction
+ * such as 2.5 in its value while showing it rounded to a whole number, so byte 0 is encoded from
+ * the rounded number the box displays rather than from the raw value.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
         /// Shows byte 0 plus one, so its 1 to 256 range covers every byte value from 0 to 255.
+        /// A typed fraction stays fractional in Value but is displayed rounded; read it through
+        /// shownSamplePeriod so the encoded byte matches what the user sees.
         /// </summary>
         private System.Windows.Forms.NumericUpDown samplePeriod;
         private System.Windows.Forms.ComboBox comboBit0;
@@ -75,9 +79,21 @@
                               | (comboBit45.SelectedIndex << 4)
                               | (comboBit6.SelectedIndex << 6)
                               | (comboBit7.SelectedIndex << 7));
-            // The spin box's 1 to 256 range keeps the byte cast in 0 to 255; for example, 256
-            // gives 255.
-            return new byte[] { (byte)(samplePeriod.Value - 1), afe };
+            // The period is taken as the box displays it, rounded to a whole number, because a
+            // cast of the raw value would truncate a typed 2.5 (shown as 3) to byte 1. The 1 to
+            // 256 range survives rounding, so the byte cast stays in 0 to 255; for example, 256
+            // gives 255, 2.5 gives 2 and 255.6 gives 255.
+            return new byte[] { (byte)(shownSamplePeriod() - 1), afe };
+        }
+
+        /// <summary>
+        /// Gives the sample period as the spin box shows it. With no decimal places the box
+        /// formats its value rounded to a whole number, halves away from zero, while a typed
+        /// fraction is kept unrounded in Value; the same rounding is applied here.
+        /// </summary>
+        private int shownSamplePeriod()
+        {
+            return (int)decimal.Round(samplePeriod.Value, MidpointRounding.AwayFromZero);
         }
 
         protected override void Dispose(bool disposing)
